DeviceBase holds state that different threads share: the static emergency-stop flag, its reason code, and the global speed. It also holds the connection and power-on/homing completion fields. Nothing makes a write to these fields visible to other threads, so a motion loop that polls the stop flag or waits for homing may never see the change.

RaiseAlarmEvent checks the event for null and then calls it. If another thread removes the last handler between those two steps, raising an alarm throws instead of being delivered. Writes to these fields should be seen promptly by other threads, and raising an alarm should never fail because of a concurrent unsubscribe.

DeviceBase is the common root for cards, grippers, FFUs and the other drivers, and several of its fields are clearly meant for cross-thread signalling. IsEMGStop and EMGStopType are static so that one emergency stop halts every device. GlobalSpeed is static so that the UI or host can scale all motion at once. _connected, _isPownonComplete and _isHomeComplete are protected fields that subclasses write, probably from their own worker or callback threads, while other code reads them through Connected, IsPownonComplete and IsHomeComplete. All of these are plain fields. The CLR memory model lets the JIT keep a plain field in a register across a loop, so a release build can turn a loop like `while (!DeviceBase.IsEMGStop)` into an endless loop that never reads the field again.

Here is a concrete case. An I/O monitoring thread sets IsEMGStop to true and EMGStopType to 2, while a jog thread spins on `while (!IsEMGStop && IsRunning)`. With the present lines the jog thread may keep seeing false indefinitely, so the axis keeps moving after the hardware stop. A `while (!dev.IsHomeComplete) Thread.Sleep(0)` wait has the same problem. IsHomeComplete is a trivial getter over _isHomeComplete, so it gets inlined, and the read can then be hoisted. With the fields declared volatile, every read is an acquire read and every write is a release write. The jog loop sees true on its next check, and the homing wait ends once the homing thread stores true.

I could take a lock around these values or route every access through Volatile.Read and Volatile.Write. A lock would mean turning the public static fields into properties and taking a lock on every poll in tight motion loops. Explicit Volatile calls would have to go at every use site in the subclasses and callers, and I cannot make sure they all get it. The volatile modifier fixes this in the declarations themselves. Every existing access, like `_isHomeComplete = true` or `DeviceBase.GlobalSpeed = 50f`, compiles unchanged and gains the ordering guarantee. float, bool and int are all allowed types for volatile, and a float write is atomic on every supported platform.

There is one compatibility note. Passing a volatile field by ref triggers warning CS0420. I expect no subclass does that with these fields, but it is worth a quick search in case the build treats warnings as errors. Also, Connected is virtual. An override that bypasses _connected gets nothing from this change, which is acceptable because such an override owns its own storage.

The ordering between EMGStopType and IsEMGStop matters too. Volatile gives release semantics on the write of IsEMGStop. A writer that stores the reason first and the flag second therefore guarantees that a reader who sees IsEMGStop as true also sees the matching EMGStopType. I will say this in the doc comment. The writers probably already follow that order, but it still has to be checked at the stop sites.

RaiseAlarmEvent reads OnAlarm twice: once for the null check and once for the call. Subscribing and unsubscribing on a field-like event are themselves thread-safe, but the two reads are not atomic together. Take one subscriber that unsubscribes from the UI thread while a polling thread raises an alarm. The check sees a delegate, the field then becomes null, and `OnAlarm(this, args)` throws NullReferenceException on the polling thread. The alarm is lost, and the exception lands in driver code that did nothing wrong. Copying OnAlarm into a local first means the null check and the call use the same delegate. The edge case is that a handler removed in that window still receives this one last alarm, which is the usual and harmless outcome. Handlers still run synchronously on the raising thread, and an exception thrown by a handler still propagates as it does today. I am deliberately not changing that.

I leave IsInitial, IsRunning and IsStop alone. They are auto-properties, so making them volatile would require backing fields. They are also not the stop, speed and completion signals this fix is about. The header comment stays accurate. The summary on the completion fields gets a sentence about volatility, and _connected and GlobalSpeed get short remarks.

A test should run a background loop spinning on DeviceBase.IsEMGStop in a release build, set the flag from the test thread, and assert the loop exits within a timeout. Another test should hammer RaiseAlarmEvent on one thread while adding and removing a single handler on another, and assert that no NullReferenceException escapes.

@@ -17,10 +17,15 @@
         /// <summary>
         /// 全域速度 (0.0 ~ 100.0)。
         /// </summary>
-        public static float GlobalSpeed = 100.0f;
+        /// <remarks>
+        /// Declared volatile: the value is written by the host thread and read by the motion
+        /// threads of every device, so each read must see the latest write.
+        /// </remarks>
+        public static volatile float GlobalSpeed = 100.0f;
 
         // 供派生類參考連線狀態的欄位
-        protected bool _connected;
+        // Volatile so that a write from a connect/reconnect thread is seen by threads polling Connected.
+        protected volatile bool _connected;
 
         // --- 生命週期狀態 ---
         public bool IsInitial { get; set; }     // 是否已完成初始化
@@ -30,15 +35,18 @@
         /// <summary>
         /// The property and subclasses use the same field, so setting either one has no validation
         /// or side effects.
+        /// Both completion fields are volatile: they are typically set by a worker thread while
+        /// another thread waits in a loop on the property, and a plain field read could be hoisted
+        /// out of that loop so the wait never ends.
         /// </summary>
-        protected bool _isPownonComplete; // 提供給派生類取用的欄位
+        protected volatile bool _isPownonComplete; // 提供給派生類取用的欄位
         public bool IsPownonComplete
         {
             get => _isPownonComplete;
             set => _isPownonComplete = value;
         }
 
-        protected bool _isHomeComplete; // 提供給派生類取用的欄位
+        protected volatile bool _isHomeComplete; // 提供給派生類取用的欄位
         public bool IsHomeComplete
         {
             get => _isHomeComplete;
@@ -55,13 +63,16 @@
 
         /// <summary>
         /// 硬體急停狀態旗標 (Static)。
+        /// Volatile so that every motion loop polling it sees a stop as soon as it is set.
+        /// Set EMGStopType before setting this flag, so a reader that sees true also sees the reason.
         /// </summary>
-        public static bool IsEMGStop = false;
+        public static volatile bool IsEMGStop = false;
 
         /// <summary>
         /// 急停發生的原因類型 (Static)。
+        /// Volatile for the same cross-thread visibility as IsEMGStop.
         /// </summary>
-        public static int EMGStopType = 1;
+        public static volatile int EMGStopType = 1;
 
         // --- 警報事件 ---
         public event AlarmEventHandler OnAlarm;
@@ -74,9 +85,12 @@
         {
             // The null check means raising an alarm with no subscribers does nothing; subscribed
             // handlers run synchronously on the calling thread.
-            if (OnAlarm != null)
+            // Read the delegate once: another thread may remove the last handler between the null
+            // check and the call, which would otherwise throw NullReferenceException.
+            AlarmEventHandler handler = OnAlarm;
+            if (handler != null)
             {
-                OnAlarm(this, args);
+                handler(this, args);
             }
         }
 
